Handling a WSC registration event and reading the WSC expiration date both bury a short, linear job under needless branching: a switch with a single case, and an if/else whose success path returns early. Make both read straight through, with the unsupported or failing situation dealt with first. Events raised, returned dates, log output and exceptions must all stay exactly as they are.

OnEventReceived uses a switch on evt.PayloadCase that has exactly one case, WscRegistered, and no default. The real work, which is mapping the state, logging it and raising WscRegisterStateChanged, sits three levels deep inside a block and ends in a break that leads nowhere. It also stores evt.WscRegistered.State in receivedState and then reads the property again for the log line, so a reader has to check whether the two values could differ. In the expiration date code, the parse result is returned from the if branch and the failure is logged and thrown from an else, although the else adds nothing once the first branch has returned.

I turn both into guard clauses. The event handler returns at once when the payload case is not WscRegistered, and everything after that is the single thing it does. The date code handles a failed TryParse first and then returns expirationDate as its last step. Keeping the switch would make sense if several payload cases were handled, but with one it only hides the filter. A positive if around the event body would still leave the work nested, so the early return is the better fit.

Two tempting simplifications would change behaviour, so I leave them alone. Moving the parse failure's throw out of the try would look tidier, but the existing comment says the general catch wraps that exception in another MibeRexException with an "Unexpected error" prefix, and a caller would notice the difference. The throw and its comment therefore stay inside the try. Likewise, TryParse keeps using the current culture, because a fixed format would change which strings are accepted.

With a response of "2030-01-15 08:30:00" under a culture that accepts it, the present lines take the if branch and return that date; the new lines skip the guard and return the same date. With "not-a-date", both log the parse error with that text and throw a MibeRexException whose message is "Error trying to parse datetime:  not-a-date", including the double space. For events, a WscRegistered payload is mapped, logged and raised in that same order, while any other payload case does nothing in either form. The log line now uses receivedState, which holds the value already read from the same event; State is probably a plain generated property, so the logged value is the same.

The realtime manager subscribes to WscRegisterStateChanged, and it needs no change because the event, its argument and the sender are untouched. Tests should pin down that a WscRegistered event raises the notification once with the mapped state, that a different payload raises nothing, that a parseable date string comes back as the matching DateTime, and that an unparseable one still surfaces as a MibeRexException with the wrapped message. The last is the most useful, since it is what a later tidy-up of this code would most easily break.

@@ -47,22 +47,17 @@
 
         private void OnEventReceived(Torroren.Sdk.Event evt)
         {
-            // Only WscRegistered payloads are handled; any other payload case falls through the
-            // switch and is ignored.
-            switch (evt.PayloadCase)
-            {
-                case Torroren.Sdk.Event.PayloadOneofCase.WscRegistered:
-                    {
-                        var receivedState = evt.WscRegistered.State;
-                        // The SDK state is converted to the library's WscRegisterState before
-                        // raising, so subscribers never receive the SDK type.
-                        var wrappedEventArgs = _mapper.Map<Torroren.Sdk.WscRegisterState, WscRegisterState>(receivedState);
-
-                        _logger?.LogDebug("[gRPC] Event: {eventName} | Payload: [State={state}]", "WscRegistered", evt.WscRegistered.State);
-                        SafeEventInvoker.SafeInvoke(_logger!, WscRegisterStateChanged, this, wrappedEventArgs, $"{evt.PayloadCase}");
-                        break;
-                    }
-            }
+            // Only WscRegistered payloads are handled; any other payload case is ignored.
+            if (evt.PayloadCase != Torroren.Sdk.Event.PayloadOneofCase.WscRegistered)
+                return;
+
+            var receivedState = evt.WscRegistered.State;
+            // The SDK state is converted to the library's WscRegisterState before raising, so
+            // subscribers never receive the SDK type.
+            var wrappedEventArgs = _mapper.Map<Torroren.Sdk.WscRegisterState, WscRegisterState>(receivedState);
+
+            _logger?.LogDebug("[gRPC] Event: {eventName} | Payload: [State={state}]", "WscRegistered", receivedState);
+            SafeEventInvoker.SafeInvoke(_logger!, WscRegisterStateChanged, this, wrappedEventArgs, $"{evt.PayloadCase}");
         }
 
         public DateTime GetWscExpirationDate()
@@ -82,17 +77,15 @@
                 _logger?.LogDebug("[gRPC] Command: {commandName} | Response payload: [DateTime={time}]", "GetWscExpirationDate", response.DateTime);
                 // TryParse uses the current culture, so which strings are accepted depends on the
                 // machine's culture settings.
-                if (DateTime.TryParse(response.DateTime, out var expirationDate))
-                {
-                    return expirationDate;
-                }
-                else
+                if (!DateTime.TryParse(response.DateTime, out var expirationDate))
                 {
                     _logger?.LogError("Error trying to parse datetime: {time}", response.DateTime);
                     // This throw sits inside the try, so the general catch below wraps it in
                     // another MibeRexException with an "Unexpected error" prefix.
                     throw new MibeRexException("Error trying to parse datetime:  " + response.DateTime);
                 }
+
+                return expirationDate;
             }
             catch (Grpc.Core.RpcException ex)
             {
